Support cases here can drift from what the hub knows. A late failure can mark a case Failed although the hub has it, or reopen a closed one. A close asked for before sending is lost when the hub's list arrives first, and that list wipes close errors and close times. Recorded outcomes should never undo a newer state. Close requests and their errors should survive the list, and closed cases should always have a close time, open ones none. Known references, times and closer names must not be blanked, and closed cases should carry no retry time. The inbox is misleading otherwise.

The support case rows have several writers, and each one writes as if it were alone. A send outcome, a close outcome and the hub's own list all update the same row, and the outcome methods pick it by CaseId and nothing else. As long as every step finishes before the next begins this works. Once an answer arrives late, or the list reaches a row first, the last writer wins even when it knows less.

The clearest case is a failed close. With no next time, MarkSupportCloseFailedAsync sets Status to Open and clears CloseRequestedAt for whatever row has that id. Suppose case 7 is CloseRequested, the list then reports it closed and the row becomes Closed, and only afterwards the last failed attempt is recorded. The present statement turns case 7 back into Open. If the update also requires Status to be CloseRequested, it matches no row, and case 7 stays Closed with its counter and error untouched.

MarkSupportRequestFailedAsync has the same flaw on the sending side. A null next time makes the row Failed even if the list has already shown that the hub holds the case. I restrict it to rows that are still unsent: Pending, Failed, or CloseRequested without a Reference. The last form is there on purpose. I have not established how a close request marks a case that is still waiting to be sent, and today such a row does get its failure recorded, so it should go on doing so.

The list has its own gap. When a case is accepted, MarkSupportRequestSentAsync looks at CloseRequestedAt and moves the row to CloseRequested if a close was asked for meanwhile. SyncSupportCasesAsync looks only at Status. If the hub accepts a request but its answer is lost, the row is still Pending when the list names it, and the list then makes it Open. The wish to close is still in CloseRequestedAt, but the status that drives the close flow is gone.

With values: a row is Pending with CloseRequestedAt 09:00 and no Reference, and the list brings reference R-12 with IsOpen true. Under the present lines the row gets R-12 and Status Open, so nothing attempts the close. Under the new lines it gets R-12 and Status CloseRequested, so it enters the close flow with the reference a close needs. The same row without a CloseRequestedAt becomes Open both before and after.

I do not simply test CloseRequestedAt for every row in the list statement, although that would be shorter. MarkSupportClosedAsync leaves that column set, so a case that was closed and later reopened at the hub still carries the old time. A bare test would ask the hub to close it again without anyone wanting that. Limiting the new branch to Pending and Failed avoids this, and the existing branch for CloseRequested stays as it is.

Close times are inconsistent too. The summary on MarkSupportClosedAsync promises that ClosedAt is always set on a closed case, and its statement falls back to now. The list statement then writes the hub's ClosedAt as it comes, null included. Say a close is recorded at 10:00 with no time from the hub, and the next list reports IsOpen false with ClosedAt null. Today the row goes from 10:00 to null while staying Closed. With the new expression it keeps 10:00, and if the hub later sends 09:58, that value replaces it.

The order of preference is therefore the hub's time, then the time stored on a row that is already Closed, then now. The middle step has to check Status, because a time left on an open row belongs to some earlier state and must not be reused. For a row that ends up open, ClosedAt becomes null even if a time was passed along. SQL Server evaluates every right-hand side in a SET against the old row, so ClosedAt can test Status although the same statement assigns Status.

An accepted send needs the same care. Its reference parameter is nullable, and a null answer today blanks a Reference the list may already have stored, so COALESCE keeps the known one. The status also needs a choice when the row is already Closed but the answer says open. I keep it Closed, because the answer to an earlier send says less than the list does, and the next list can still reopen the case if the hub really holds it open.

The closer's name has two smaller holes. MarkSupportClosedAsync writes a null name over one the list may have stored first, and the INSERT for an unknown case leaves ClosedBy out although the parameter is passed. I fill the first from a row that is already Closed, and add the column to the second. The list's update keeps the old name when the hub sends none, and I leave that rule alone, since the name may well be recorded earlier by code that still has to be checked.

LastError is cleared on every matched row today. A failed close that waits for another try, or that was given up and fell back to Open, therefore loses its explanation at the next list, although the list says nothing about the close. I keep the error when the hub says open and CloseAttempts is above 0, which marks it as a close error. A send error on a row with no close attempts is still cleared, since the list proves the case arrived, and a closed case has no error to show.

CloseNextAttemptAt should also go once a case is closed. Otherwise a retry time from the finished close can linger, and a close asked for after a reopening might have to wait for it. Both the list and a recorded close therefore clear it, while an open case in the list keeps its schedule, so a list read between two attempts does not bring the next one forward.

I considered applying the whole list in one transaction instead. That solves a different problem: it would not stop a late outcome from reopening a case or a list from dropping a close request, and one case the database rejects would then hold back the valid ones before it. I also leave the method signatures alone. HubSyncService awaits these calls without a result, and its normal path records a send or a close against a row it has just been handed as due, so it gets the same Status values as now.

Tests should run against a real SQL Server database, because the rules live in the statements. I would pin a given-up close against a Closed row, a given-up send against an Open row, and both against rows still in the expected state so that retries keep counting. For the list, the cases worth fixing are Pending and Failed with and without a close request, a reopened row with an old CloseRequestedAt, a closed row with a null hub time, a close error that survives, and a closed case inserted with its closer's name.

@@ -7,6 +7,14 @@
  * outcome. Cases in CloseRequested flow through GetDueSupportClosesAsync to MarkSupportClosedAsync
  * or MarkSupportCloseFailedAsync. SyncSupportCasesAsync overlays the hub's own list on the local
  * rows.
+ *
+ * The methods that record what happened to a case keep to the same rules:
+ * - A failed send or close is recorded only while the case still waits for that step, so a late
+ *   failure cannot undo what the hub's list has settled in the meantime.
+ * - Whoever writes Closed also sets ClosedAt, and whoever writes a sent case as not closed clears
+ *   it.
+ * - A close asked for before the hub had the case is carried over to CloseRequested as soon as
+ *   the hub has it, whether that is learnt from the answer or from the list.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -190,18 +198,35 @@
         return rows.ToList();
     }
 
-    /// <summary>Records that the hub accepted the request, and the reference it gave the case.</summary>
+    /// <summary>
+    /// Records that the hub accepted the request, and the reference it gave the case. An answer
+    /// without a reference keeps the one already stored. A case that is Closed by now stays Closed
+    /// even when the answer says open; only the hub's list, through SyncSupportCasesAsync, reopens
+    /// a case.
+    /// </summary>
     public async Task MarkSupportRequestSentAsync(long caseId, string? reference, bool isOpen, DateTime? closedAt, DateTimeOffset now, CancellationToken cancellationToken = default)
     {
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
-        // The new Status is Closed if the hub reports the case closed, CloseRequested if a close
-        // was asked for while sending, and Open otherwise. Attempts is counted and LastError
-        // cleared on success too; closedAt is written as given, without going through Utc.
+        // The new Status is Closed if the hub reports the case closed or the row already is,
+        // CloseRequested if a close was asked for while sending, and Open otherwise. Attempts is
+        // counted and LastError cleared on success too. closedAt does not go through Utc; when it
+        // is null a closed case gets the time it already had as Closed, or else now, and a case
+        // that is not closed gets no ClosedAt. Every Status read below is the one from before the
+        // update.
         await connection.ExecuteAsync(
             """
             UPDATE insight.SupportCases
-            SET Reference = @reference, ClosedAt = @closedAt,
-                Status = CASE WHEN @isOpen = 0 THEN 'Closed' WHEN CloseRequestedAt IS NOT NULL THEN 'CloseRequested' ELSE 'Open' END,
+            SET Reference = COALESCE(@reference, Reference),
+                ClosedAt = CASE
+                    WHEN Status = 'Closed' THEN COALESCE(@closedAt, ClosedAt, @now)
+                    WHEN @isOpen = 0 THEN COALESCE(@closedAt, @now)
+                    ELSE NULL
+                END,
+                Status = CASE
+                    WHEN @isOpen = 0 OR Status = 'Closed' THEN 'Closed'
+                    WHEN CloseRequestedAt IS NOT NULL THEN 'CloseRequested'
+                    ELSE 'Open'
+                END,
                 SentAt = @now, Attempts = Attempts + 1, LastError = NULL, UpdatedAt = @now
             WHERE CaseId = @caseId;
             """,
@@ -212,7 +237,9 @@
     /// Records a failed send: Attempts goes up and the error is cut to its first 1000 characters.
     /// With a next time, NextAttemptAt moves there and the status stays Pending; with null,
     /// NextAttemptAt is left as it was and the case becomes Failed, which takes it out of
-    /// GetDueSupportRequestsAsync.
+    /// GetDueSupportRequestsAsync. All of this applies only while the case is unsent. Once the
+    /// hub's list has shown that the hub holds the case, a failure that comes in late is ignored:
+    /// the status, the error, the next time and the counter all stay as they are.
     /// </summary>
     public async Task MarkSupportRequestFailedAsync(long caseId, string error, DateTimeOffset now, DateTimeOffset? nextAttemptAt, CancellationToken cancellationToken = default)
     {
@@ -222,7 +249,9 @@
             UPDATE insight.SupportCases
             SET Attempts = Attempts + 1, LastError = LEFT(@error, 1000), UpdatedAt = @now,
                 NextAttemptAt = COALESCE(@next, NextAttemptAt), Status = CASE WHEN @next IS NULL THEN 'Failed' ELSE Status END
-            WHERE CaseId = @caseId;
+            WHERE CaseId = @caseId
+                -- Without a Reference, a CloseRequested case has not reached the hub either.
+                AND (Status IN ('Pending', 'Failed') OR (Status = 'CloseRequested' AND Reference IS NULL));
             """,
             new { caseId, error, now = Utc(now), next = nextAttemptAt.HasValue ? Utc(nextAttemptAt.Value) : (DateTime?)null }).ConfigureAwait(false);
     }
@@ -230,6 +259,8 @@
     /// <summary>
     /// Brings the local cases in line with the hub's list. Cases are matched on the client request id once that is known, or on the
     /// reference the hub hands back. A case the hub has that is not stored here becomes a row of its own.
+    /// The hub decides whether a case is closed. While it is open there, a close asked for here is kept, also when it was asked for
+    /// before the hub had the case, and so are the error and the next time from trying that close.
     /// </summary>
     public async Task SyncSupportCasesAsync(IEnumerable<HubSupportCase> cases, DateTimeOffset now, CancellationToken cancellationToken = default)
     {
@@ -242,19 +273,42 @@
             // Rows match on ClientRequestId when the hub sends one, or else on Reference; a null
             // Reference never equals anything in SQL. All matching rows are updated. ClosedBy
             // keeps its old value when the hub sends none, and Title is overwritten only on rows
-            // without a ClientRequestId. When nothing matched, @@ROWCOUNT is 0 and the hub case is
-            // inserted with Open or Closed taken from IsOpen.
+            // without a ClientRequestId. A closed case gets the hub's ClosedAt, or the time it
+            // already had as Closed, or now; an open one gets none. When nothing matched,
+            // @@ROWCOUNT is 0 and the hub case is inserted with Open or Closed taken from IsOpen.
+            // Example: a Pending row with a CloseRequestedAt that the hub lists as open becomes
+            // CloseRequested, and without a CloseRequestedAt it becomes Open.
             await connection.ExecuteAsync(
                 """
                 UPDATE insight.SupportCases
-                SET Reference = @Reference, ClosedAt = @ClosedAt, ClosedBy = COALESCE(@ClosedBy, ClosedBy),
-                    -- A close request not yet confirmed must not be turned back into Open by an older list from the hub.
-                    Status = CASE WHEN @IsOpen = 0 THEN 'Closed' WHEN Status = 'CloseRequested' THEN Status ELSE 'Open' END,
-                    Title = CASE WHEN ClientRequestId IS NULL THEN @Title ELSE Title END, LastError = NULL, UpdatedAt = @now
+                SET Reference = @Reference,
+                    ClosedAt = CASE
+                        WHEN @IsOpen = 1 THEN NULL
+                        WHEN Status = 'Closed' THEN COALESCE(@ClosedAt, ClosedAt, @now)
+                        ELSE COALESCE(@ClosedAt, @now)
+                    END,
+                    ClosedBy = COALESCE(@ClosedBy, ClosedBy),
+                    Status = CASE
+                        WHEN @IsOpen = 0 THEN 'Closed'
+                        -- A close request not yet confirmed must not be turned back into Open by an older list from the hub.
+                        WHEN Status = 'CloseRequested' THEN Status
+                        -- Nor may one made before the hub had the case. On a Closed row the CloseRequestedAt is
+                        -- from the close that is over, so a case the hub has reopened becomes Open.
+                        WHEN Status IN ('Pending', 'Failed') AND CloseRequestedAt IS NOT NULL THEN 'CloseRequested'
+                        ELSE 'Open'
+                    END,
+                    Title = CASE WHEN ClientRequestId IS NULL THEN @Title ELSE Title END,
+                    -- The list proves that the case was sent, so a send error is over. An error from trying
+                    -- to close an open case still stands.
+                    LastError = CASE WHEN @IsOpen = 1 AND CloseAttempts > 0 THEN LastError ELSE NULL END,
+                    CloseNextAttemptAt = CASE WHEN @IsOpen = 1 THEN CloseNextAttemptAt ELSE NULL END,
+                    UpdatedAt = @now
                 WHERE (@ClientRequestId IS NOT NULL AND ClientRequestId = @ClientRequestId) OR Reference = @Reference;
                 IF @@ROWCOUNT = 0
-                    INSERT insight.SupportCases (ClientRequestId, Reference, Title, Source, Status, CreatedAt, ClosedAt, SentAt, UpdatedAt)
-                    VALUES (@ClientRequestId, @Reference, @Title, @Source, CASE WHEN @IsOpen = 1 THEN 'Open' ELSE 'Closed' END, @CreatedAt, @ClosedAt, @now, @now);
+                    INSERT insight.SupportCases (ClientRequestId, Reference, Title, Source, Status, CreatedAt,
+                        ClosedAt, ClosedBy, SentAt, UpdatedAt)
+                    VALUES (@ClientRequestId, @Reference, @Title, @Source, CASE WHEN @IsOpen = 1 THEN 'Open' ELSE 'Closed' END, @CreatedAt,
+                        CASE WHEN @IsOpen = 1 THEN NULL ELSE COALESCE(@ClosedAt, @now) END, @ClosedBy, @now, @now);
                 """,
                 new
                 {
@@ -325,7 +379,9 @@
 
     /// <summary>
     /// When the hub gives no close time, now is used, so ClosedAt is always set on a closed case.
-    /// CloseAttempts counts the successful try as well.
+    /// If the hub's list has closed the case already, the time and the name stored then are kept
+    /// wherever this answer has none. CloseAttempts counts the successful try as well, and
+    /// CloseNextAttemptAt is cleared so that no retry time outlives the close.
     /// </summary>
     public async Task MarkSupportClosedAsync(long caseId, DateTime? closedAt, string? closedBy, DateTimeOffset now, CancellationToken cancellationToken = default)
     {
@@ -333,7 +389,14 @@
         await connection.ExecuteAsync(
             """
             UPDATE insight.SupportCases
-            SET Status = 'Closed', ClosedAt = COALESCE(@closedAt, @now), ClosedBy = @closedBy, CloseAttempts = CloseAttempts + 1, LastError = NULL, UpdatedAt = @now
+            SET Status = 'Closed',
+                -- A time or name on a row that is not Closed is from an earlier close and is not reused.
+                ClosedAt = COALESCE(@closedAt, CASE WHEN Status = 'Closed' THEN ClosedAt END, @now),
+                ClosedBy = COALESCE(@closedBy, CASE WHEN Status = 'Closed' THEN ClosedBy END),
+                CloseAttempts = CloseAttempts + 1,
+                CloseNextAttemptAt = NULL,
+                LastError = NULL,
+                UpdatedAt = @now
             WHERE CaseId = @caseId;
             """,
             new { caseId, closedAt, closedBy, now = Utc(now) }).ConfigureAwait(false);
@@ -343,7 +406,8 @@
     /// With a next time, the case stays CloseRequested and waits until CloseNextAttemptAt. With
     /// null, it drops back to Open and CloseRequestedAt is cleared, so GetDueSupportClosesAsync
     /// stops returning it. CloseNextAttemptAt is overwritten, not coalesced, so it becomes null in
-    /// that case.
+    /// that case. A case that is no longer CloseRequested, such as one the hub's list has closed
+    /// in the meantime, is left untouched, so a late failure never reopens it.
     /// </summary>
     public async Task MarkSupportCloseFailedAsync(long caseId, string error, DateTimeOffset now, DateTimeOffset? nextAttemptAt, CancellationToken cancellationToken = default)
     {
@@ -354,7 +418,7 @@
             SET CloseAttempts = CloseAttempts + 1, LastError = LEFT(@error, 1000), UpdatedAt = @now, CloseNextAttemptAt = @next,
                 Status = CASE WHEN @next IS NULL THEN 'Open' ELSE Status END,
                 CloseRequestedAt = CASE WHEN @next IS NULL THEN NULL ELSE CloseRequestedAt END
-            WHERE CaseId = @caseId;
+            WHERE CaseId = @caseId AND Status = 'CloseRequested';
             """,
             new { caseId, error, now = Utc(now), next = nextAttemptAt.HasValue ? Utc(nextAttemptAt.Value) : (DateTime?)null }).ConfigureAwait(false);
     }
